Template authors can place [module:code] and [advert:id] tags, but when the code has no stored content or the id has no category name, the tag simply disappears and leaves a hole in the page. There is no way to say in the template what should appear instead. Let both tags carry optional fallback text after a vertical bar, such as [module:tel|No phone yet] or [advert:12|Our partners], shown only when the lookup gives nothing or only blanks. Tags written without a bar must keep giving exactly what they give today.

Both methods work the same way: a pattern finds the tags, the captured word goes into a query, and the tag is replaced by whatever comes back. When nothing comes back, the module comment says sMLdr stays empty and the tag is removed, and the advert comment says a blank name leads to an empty string. That is a sensible default, but the template author has no say in it. A contact block whose module is not filled in yet leaves an empty space, and an advert heading without a name leaves an empty heading.

The cause is in the patterns. They accept word characters directly followed by the closing bracket, so the tag has room for a key and nothing more. If an author writes [module:tel|No phone yet] today, the pattern does not match at all, because the bar is not a word character, and this method leaves the raw tag text in the page. So the form I want to give a meaning to is one these methods do nothing useful with now, which makes it a safe extension.

I considered a site-wide default text, but the right wording depends on where the tag sits: a phone line and a partner heading need different text. Keeping the fallback inside the tag puts it beside the markup it belongs to and needs no new column or setting. I also considered a separate tag that wraps a default block, but that would mean a second parsing pass for something one optional group can express.

The replacement step rebuilds the tag from PreString, MatchString and the closing bracket. I want to keep that intact, so group 1 now covers everything between the prefix and the bracket, group 2 is the key and group 3 the fallback. MatchString still rebuilds the complete tag, while the SQL takes only the key from group 2. That key is still made of word characters alone, so the comment about the quoted literal stays true. When there is no bar, group 1 and group 2 are equal and group 3 is an empty string.

Take [module:tel|No phone yet] where no entry has that code. Under the present lines there is no match and the page shows the tag itself. Under the new lines MatchString is "tel|No phone yet", the query looks for 'tel', sMLdr ends up empty and the page shows "No phone yet". For plain [module:tel], the query is the same as now, MoRenLr is empty, and the tag disappears as before. If the module does have content, that content wins in both forms.

Blank results need some care because the two methods test them differently. The module code checks sMLdr.Length, so content made only of spaces counts as content, while the advert code trims first. I let the module fallback apply to blank content only when a fallback is actually given, so a tag without one still outputs those spaces. In the module method the fallback is chosen after the upload marker swap, so the author's text goes out as written.

The fallback may hold HTML and line breaks but no square brackets, since a bracket would make the end of the tag ambiguous; a tag with an opening bracket in its fallback is not matched and stays visible, while a closing bracket ends the tag early. An empty fallback, as in [module:tel|], behaves like no fallback. The same code with two different fallbacks gives two different tag texts, so each match replaces its own copies, and the comment about later matches has to say so. Whether a {garlevex:...} tag inside a fallback gets filled probably depends on the order in which the callers run these methods, which still has to be checked.

Tests should pin down the plain tag with and without a stored value, the fallback form with and without one, blank module content in both forms, and one code used twice with different fallbacks in the same template. For adverts, a missing name for [advert:12|Our partners] should give "Our partners", and an existing name should win over it.

@@ -711,7 +711,11 @@
             string Did;
             string sr;
 
-            string s = @"\[module:(\w+)]";
+            // Group 1 is everything between the prefix and the closing bracket, group 2 the code
+            // alone and group 3 the optional fallback text after "|". For example,
+            // [module:tel|No phone yet] gives "tel|No phone yet", "tel" and "No phone yet". The
+            // fallback cannot hold square brackets.
+            string s = @"\[module:((\w+)(?:\|([^\[\]]*))?)]";
             sr = String.Empty;
             Regex re = new Regex(s);
             MatchCollection mc = re.Matches(CallalorLr);
@@ -722,12 +726,15 @@
                     String sMLdr = "";
                     Match ma = mc[i];
                     MatchString = ma.Groups[1].Value;
+                    string ModuelDh = ma.Groups[2].Value;
+                    string MoRenLr = ma.Groups[3].Value;
                     // The code matched by \w+ holds only word characters, so it fits inside the
                     // quoted literal.
-                    sql = "select CallalorId from " + AllVar.SjkQz() + "CallalorWzLb  where CallalorDh='" + MatchString + "'";
+                    sql = "select CallalorId from " + AllVar.SjkQz() + "CallalorWzLb  where CallalorDh='" + ModuelDh + "'";
                     Did = AldaRaData.GetFieldValue(sql, "CallalorId");
                     // Content is read only when the id is above zero and at least one content row
-                    // exists. Otherwise sMLdr stays empty and the tag is removed.
+                    // exists. Otherwise sMLdr stays empty, and the tag gives way to its fallback
+                    // text or, without one, is removed.
                     if (AldaRaFun.AldaRaGetNum(Did) > 0)
                     {
                         sql = "select Count(CallalorId) from " + AllVar.SjkQz() + "CallalorWzLr where CallalorLb=" + Did;
@@ -740,10 +747,18 @@
                     // Swaps the upload-directory marker in stored content for the site directory
                     // so stored file paths resolve for this site.
                     sMLdr = sMLdr.Replace(BeltedorUpWj.UpWj_Djml, Gh.GhCallalorBeltedor.CallalorSsMl);
+                    // Empty or blank content gives way to the fallback, which is used as the
+                    // template wrote it. Without a fallback, sMLdr is left as it is.
+                    if (sMLdr.Trim().Length < 1 && MoRenLr.Length > 0)
+                    {
+                        sMLdr = MoRenLr;
+                    }
                     if (sMLdr.Length > 0)
                     {
-                        // Replace removes every copy of the tag at once. A later match of the same
-                        // code looks it up again but finds nothing left to replace.
+                        // Replace removes every copy of the same tag text at once. A later match of
+                        // that text looks the code up again but finds nothing left to replace. The
+                        // same code with another fallback is a different text, replaced by its own
+                        // match.
                         CallalorLr = CallalorLr.Replace(PreString + MatchString + "]", sMLdr);
                         
                     }
@@ -757,7 +772,8 @@
         }
         /// <summary>
         /// Replaces each [advert:id] tag with the CallalorMc name of the CallalorGgLb row for that
-        /// id. A tag with no name found is removed.
+        /// id. A tag may carry fallback text, as in [advert:12|Our partners], which is shown when no
+        /// name is found. Without fallback text such a tag is removed.
         /// </summary>
         public string GarleVexAdvertBt(string CallalorLr, BeltedorEnGlobalRequset Hegr, GetBeltedor Gh)
         {
@@ -769,7 +785,9 @@
             string sql;
             string con = "";
 
-            s = @"\[advert:(\w+)]";
+            // The groups are the whole inner text, the id alone and the optional fallback text
+            // after "|", which cannot hold square brackets.
+            s = @"\[advert:((\w+)(?:\|([^\[\]]*))?)]";
             string PreString = "[advert:";
             Regex re = new Regex(s);
             MatchCollection mc = re.Matches(CallalorLr);
@@ -779,12 +797,19 @@
                 {
                     Match ma = mc[i];
                     MatchString = ma.Groups[1].Value;
+                    string GgId = ma.Groups[2].Value;
+                    string MoRenLr = ma.Groups[3].Value;
                     // The matched id is written into the SQL as a bare number, so it needs to be
                     // numeric for the lookup to find a row.
-                    sql = "select CallalorMc from " + AllVar.SjkQz() + "CallalorGgLb  where CallalorId=" + MatchString;
+                    sql = "select CallalorMc from " + AllVar.SjkQz() + "CallalorGgLb  where CallalorId=" + GgId;
                     con = AldaRaData.GetFieldValue(sql, "CallalorMc");
-                    // A name that is blank after trimming is treated as not found, and the tag is
-                    // replaced with an empty string.
+                    // A name that is blank after trimming is treated as not found, and the fallback
+                    // text takes its place. If that is blank too, the tag is replaced with an empty
+                    // string.
+                    if (con.Trim().Length < 1)
+                    {
+                        con = MoRenLr;
+                    }
                     if (con.Trim().Length > 0)
                     {
                         CallalorLr = CallalorLr.Replace(PreString + MatchString + "]", con);
